Saving incorporation directors quietly does nothing when the data holds directorship changes but no director rows, so those directorships are lost without an error. Directorship changes should be saved on their own too, while a save with nothing pending should still return early.

Add_IncCompanyDirector decides whether there is work by looking at one table only: if IncCompanyDirector.Count is 0 it returns before a connection is opened. Its own comment admits that directorship rows are then not saved either. The caller gets a normal return, so nothing tells it that the directorships never reach the database. CompanyInfo passes its DsCompany straight to this method, so a user who only touches directorships would meet the gap there.

The need is for the guard to consider both tables. I prefer widening it to adding a separate method for directorships, because the existing method already takes the whole DsCompany and callers would otherwise have to choose between two saves. For the directorship side I ask GetChanges() for null instead of testing Count. Count would also let through a table of purely Unchanged rows and open a connection for no purpose; GetChanges() returns null there and returns added, modified and deleted rows otherwise.

With zero director rows and one Added directorship, the present condition is true and the method returns; under the new one GetChanges() is not null, so the save goes ahead. With zero director rows and three Unchanged directorships, both versions return early. A directorship marked Deleted, again with no directors, is skipped today and goes through afterwards. When at least one director row exists, the guard lets the call through before and after alike.

The rest of the method probably copes with an empty director table, since an adapter has no rows to send from it, but that still has to be checked, as does whether the directorship procedure accepts a person whose director record was stored earlier. A test should pin the three no-director cases above, plus both tables empty. The overview at the top says every save returns early on an empty table, which stops being exact for this method, so that sentence needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a company's incorporation records (directors with their directorships,
  * secretaries and witnesses) through stored procedures and one data adapter held in da. Each
- * public save method returns early on an empty table, then opens a connection and transaction. It
+ * public save method returns early on an empty table (the director save only when no directorship
+ * change is pending either), then opens a connection and transaction. It
  * points the adapter's insert, update or delete command at a cached SqlCommand from a matching
  * builder, runs Update for one DataSet table, and commits, or rolls back and rethrows. Builders
  * create each command once per instance and bind parameters to row columns through SourceColumn,
@@ -46,15 +47,18 @@
 		}
 
 		/// <summary>
-		/// Add IncCompanyDirector into database.
-		/// </summary>
-		/// <param name="dsComp"></param>
+		/// Add IncCompanyDirector into database, together with any pending IncCompanyDirectorship
+		/// changes. Directorship changes are saved even when there are no director rows.
+		/// </summary>
+		/// <param name="dsComp">Source DataSet</param>
 		public void Add_IncCompanyDirector(DsCompany dsComp)
 		{
-			// Only the director table is tested, so with no director rows the method returns
-			// before opening a connection and the directorship rows are not saved either. Count
-			// still includes rows marked Deleted.
-			if (dsComp.IncCompanyDirector.Count == 0)
+			// The method returns before opening a connection only when there are no director rows
+			// and no directorship changes. Count still includes rows marked Deleted, and
+			// GetChanges returns null unless some directorship row is Added, Modified or Deleted,
+			// so directorships that are all Unchanged do not cause a save by themselves.
+			if (dsComp.IncCompanyDirector.Count == 0
+				&& dsComp.IncCompanyDirectorship.GetChanges() == null)
 			{
 				return;
 			}
